When several characters in a font share one code, the written font describes that code badly. The width list repeats the code once per character, and the encoding names whichever character comes last, so copied text can turn spaces into no-break spaces. Characters without a usable code also leak in: code 0 is tied to an arbitrary character, and a negative code would get entries.

Each code should have at most one width, and should resolve to its lowest character. Code 0 should keep its width but get no encoding entry, and negative codes should appear nowhere. If no encoding entries remain, their block should be omitted.

The table behind charMapper.weg() is keyed by character and holds a code for each one. Both BuildCharMapString and WriteCharRanges need information per code, which is the opposite direction. That direction is only unambiguous when every character has its own code, and nothing in these lines guarantees that. Fonts commonly use one glyph for the space and the no-break space, or for the hyphen and the soft hyphen, so shared codes are an ordinary case.

BuildCodeMap does the inversion with a plain map[code] = character. When a second character arrives with the same code, it silently replaces the first, so the last character in table order wins. For the pair 32 and 160, the no-break space wins if the table returns 32 before 160. A reader that uses the encoding to recover text then gets character 160 for every ordinary space, which breaks searching and copying even though the page looks right.

BuildCharMapString has the same problem in another form. It walks the characters directly and appends a pair for every one whose width differs from defaultWidth, without checking whether the code has already been written. Shared codes therefore appear repeatedly. If two characters with the same code ever measured differently, the list would contain two contradictory widths for that code.

Codes that are not usable need separate treatment. MapCharacters sends codes of zero or more to the formatter, and flags codes of zero or less as missing. Code 0 is therefore both written and missing, while a negative code is never written at all. The width list and the encoding know nothing of this distinction, and they treat every value in the table alike. Whether charMapper actually stores negative codes in its table still has to be checked, but if it does, a pair such as -1[600] would reach the output for a code that no text uses.

It would be tempting to drop code 0 everywhere, but that would be wrong for the widths. Since MapCharacters does pass 0 to the formatter, text can contain that code, and its advance still matters for layout. I keep its width pair and remove it only from the encoding. There it stands for every character the font lacks, so naming one of them is a guess. The cost is that a font with exactly one missing character loses an entry that happens to be right today. I accept that, because the same entry becomes wrong as soon as a second character is missing.

For shared codes I choose the lowest character. In the common pairs, the lower value is the ordinary character and the higher one is the special variant. The rule is also deterministic: BuildCodeMap compares the character values explicitly, so the result does not depend on the order in which weg() returns its entries or on the order in which text was mapped. Keeping the first character seen would be slightly shorter, but it would rest on an ordering that these lines do not establish.

Take characters 32 and 160, both with code 3 and width 250, and a default width of 1000, which is the value PageSettingsWriter passes. Today BuildCharMapString returns "[3[250]3[250]]", and the inverted table maps 3 to 160 if 160 comes second. With the new lines the string is "[3[250]]" and code 3 maps to 32, in either table order.

Now take character 65 with code 36 and width 667, followed by two unsupported characters, 9731 and 9733, both with code 0 and width 600. The present result is "[36[667]0[600]0[600]]", and WriteCharRanges announces two entries, one of them tying code 0 to 9733. The new string is "[36[667]0[600]]", and the encoding announces one entry, 36 to 65. The announced number has to be taken after code 0 is removed, otherwise it would disagree with the lines that follow it.

In BuildCharMapString I still walk the character table instead of the inverted one. A pair is written only when the character is the one BuildCodeMap keeps for its code. This leaves the remaining pairs in their present relative order, so a font without shared or negative codes produces exactly the same string as before. A negative code is absent from the inverted table, so the same lookup skips it without a second condition.

The inversion needs to ask whether a code is already present. The only things these lines do with SortedObjectList are set by key, count and read by position, and I do not want to assume how its lookup behaves for an absent key. SortedList<int, int> from System.Collections.Generic has TryGetValue and Remove with well-defined behaviour, keeps the codes in ascending order, and removes the cast from object. BuildCodeMap is private, so changing its return type affects nobody outside the class.

Removing code 0 creates one new situation: the encoding can end up with no entries, for example when the font supports none of the mapped characters. I would rather write nothing than an opening line with a count of 0 followed directly by the closing line, so WriteCharRanges returns before either of them. The number 0 now carries meaning in three methods, so I give it a name, MissingCode, and use it in MapCharacters too. The comparisons there stay >= and <=, so the formatter receives the same codes and the return value is unchanged.

Tests should pin down the shared code in both table orders, expecting one width pair and the lowest character. They should also cover two characters on code 0, which must give one width and no encoding entry, and a negative code, which must appear in neither output. One case with only distinct positive codes should confirm that the width string is identical to the present one, and one where only code 0 remains should confirm that the block is omitted. The announced count should equal the number of entry lines in every case.

@@ -5,6 +5,7 @@
  * settings depth and the encoding entries both come from the table charMapper.weg() holds when
  * Write runs, so characters mapped afterwards are not in what was written.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -13,6 +14,12 @@
 
 internal sealed class FontDescriptorWriter : FontBase
 {
+	/// <summary>
+	/// The code of characters the font lacks. Text can contain it, so it needs a width, but it
+	/// stands for no particular character. Codes below it are never written to text.
+	/// </summary>
+	private const int MissingCode = 0;
+
 	private readonly PageSettingsWriter settingsWriter;
 	private readonly MaskEncoder encoder;
 	private readonly CharMapper charMapper;
@@ -42,11 +49,11 @@
 		{
 			char character = text[index];
 			int code = charMapper.wef(character);
-			if (code >= 0)
+			if (code >= MissingCode)
 			{
 				formatter.jds(code);
 			}
-			if (code <= 0)
+			if (code <= MissingCode)
 			{
 				hasMissing = true;
 			}
@@ -63,16 +70,24 @@
 	/// Adds a code[width] pair only for characters whose em-scaled width differs from defaultWidth.
 	/// With default 500 and widths 600 and 250 for codes 5 and 9, the result is "[5[600]9[250]]".
 	/// If every width matches the default, the result is "[]".
+	/// Characters that share a code give at most one pair, with the width of the lowest of them.
+	/// Negative codes give no pair.
 	/// </summary>
 	internal string BuildCharMapString(int defaultWidth)
 	{
 		StringBuilder builder = new StringBuilder();
 		builder.Append('[');
+		SortedList<int, int> codes = BuildCodeMap();
 		for (int index = 0; index < charMapper.weg().GetCount(); index++)
 		{
 			int width;
 			char character = (char)charMapper.weg().GetKeyAt(index);
 			int code = (int)charMapper.weg().GetValueAt(index);
+			int owner;
+			if (!codes.TryGetValue(code, out owner) || owner != character)
+			{
+				continue;
+			}
 			DimensionBox box = metrics.seh().ryk(character);
 			width = ScaleToEm(box.Third());
 			if (width != defaultWidth)
@@ -155,32 +170,47 @@
 
 	/// <summary>
 	/// Writes the entry count, then one line per code giving the code and its character, between
-	/// fixed prologue and epilogue lines.
+	/// fixed prologue and epilogue lines. MissingCode gets no entry, because it would name an
+	/// arbitrary one of the characters the font lacks. Without any entry, nothing is written.
 	/// </summary>
 	private void WriteCharRanges()
 	{
-		SortedObjectList codes = BuildCodeMap();
-		encoder.mbv(StringTable.GetString2(-231344797), ValueFormatter.FormatIntInvariant(codes.GetCount()));
-		for (int index = 0; index < codes.GetCount(); index++)
-		{
-			int key = codes.GetKeyAt(index);
-			int value = (int)codes.GetValueAt(index);
-			encoder.mbv(StringTable.GetString2(-231344823), ValueFormatter.FormatIntStyleFive(key), ValueFormatter.FormatIntStyleFive(value));
+		SortedList<int, int> codes = BuildCodeMap();
+		codes.Remove(MissingCode);
+		if (codes.Count == 0)
+		{
+			return;
+		}
+		encoder.mbv(StringTable.GetString2(-231344797), ValueFormatter.FormatIntInvariant(codes.Count));
+		foreach (KeyValuePair<int, int> entry in codes)
+		{
+			encoder.mbv(StringTable.GetString2(-231344823), ValueFormatter.FormatIntStyleFive(entry.Key), ValueFormatter.FormatIntStyleFive(entry.Value));
 		}
 		encoder.mbw(StringTable.GetString2(-231344806));
 	}
 
 	/// <summary>
-	/// Inverts charMapper's character-to-code table so that the result is keyed by code.
-	/// </summary>
-	private SortedObjectList BuildCodeMap()
-	{
-		SortedObjectList map = new SortedObjectList();
+	/// Inverts charMapper's character-to-code table so that the result is keyed by code, in
+	/// ascending order. Negative codes are left out. When several characters share a code, the
+	/// lowest character is kept, whatever the order of the table. For example, characters 32 and
+	/// 160 with code 3 give the single entry 3 to 32.
+	/// </summary>
+	private SortedList<int, int> BuildCodeMap()
+	{
+		SortedList<int, int> map = new SortedList<int, int>();
 		for (int index = 0; index < charMapper.weg().GetCount(); index++)
 		{
 			int character = charMapper.weg().GetKeyAt(index);
 			int code = (int)charMapper.weg().GetValueAt(index);
-			map[code] = character;
+			if (code < MissingCode)
+			{
+				continue;
+			}
+			int owner;
+			if (!map.TryGetValue(code, out owner) || character < owner)
+			{
+				map[code] = character;
+			}
 		}
 		return map;
 	}
